Margins accepts any float for its four sides and stores it without a word. A negative margin, NaN or an infinity can come in through the four-argument constructor or through a property grid edit. Nothing points to where it entered. It only shows up later as a strange print area or thumbnail size. In debug builds, I want a clear trace message when a side gets a value that no page layout can use, naming the side and the value. Stored values, serialization decisions and the grid's "(none)"/"(Margins)" label must stay exactly as they are.

Today the class stores whatever it is given. The four-argument constructor copies left, top, right and bottom straight into the fields. Each property setter is a one-line assignment such as `_Bottom = value;`. The only logic anywhere compares against 1.0: the ShouldSerialize methods and ToString. No value is ever looked at for plausibility. Elsewhere in the program these numbers feed arithmetic directly. The print bound is built with RectangleF.FromLTRB from m.Left, m.Top and the paper size minus m.Right and m.Bottom. The thumbnail adds Top and Bottom into a height. A bad margin therefore turns into a wrong rectangle far from where it was set.

The weakness is that the class is the one place every margin passes through, yet it says nothing. A NaN typed or computed into a side, or a negative number from some caller's subtraction, looks at the setter like any other float. Someone debugging a wrong print area then has to work backwards through page settings and designers.

I want diagnostics here, not validation. Throwing from the setter or clamping the value would change what callers get today. It would also change what a designer might deserialize from existing reports, and the task is explicitly not to do that. So every value is still stored unchanged. The addition is a single private static helper that looks at one side's value and writes a Debug message if the value is NaN, an infinity, or below zero. The constructor calls it for all four arguments after assigning them, and each setter calls it before assigning. That covers every path into the fields except the parameterless constructor, which only ever sets 1.0F and needs no check.

I mark the helper with System.Diagnostics.Conditional("DEBUG") and write through System.Diagnostics.Debug.WriteLine, so the checks and the message formatting vanish from release builds. I prefer this to Trace, which would also fire in shipped builds and add overhead to a property the grid sets often. The names are fully qualified, as the file already does for System.ComponentModel attributes, so no using directive is needed. The setters become braced blocks because they now hold two statements. The getters stay one-liners.

The helper takes the side's name as a string, "Left", "Top", "Right" or "Bottom", matching the property names. A message then reads like "Margins: Right set to negative value -0.5." and says both where and what. Non-finite values are tested first because NaN fails every ordinary comparison. A plain `value < 0F` test would let NaN through silently. Infinity needs its own test, because negative infinity would otherwise be reported as merely "negative".

Edge cases follow from that order. Zero is a legitimate margin and produces no message. Negative zero also produces none, since -0F < 0F is false. Large positive values, like the 50 the thumbnail passes, are not flagged. I see no fixed upper limit in this class, and inventing one would give false alarms. NaN is reported as non-finite. Note that ShouldSerialize for that side returns true, since NaN != 1.0, and ToString returns "(Margins)". Both behave exactly as before, because their lines are untouched.

Two examples. With `new Margins(1, 1, -0.5F, 1)`, the current code stores -0.5 silently. With the new lines it still stores -0.5, and a debug build writes "Margins: Right set to negative value -0.5." Setting `Left = float.NaN` on an instance stores NaN either way. Now it also emits "Margins: Left set to non-finite value NaN." under the current culture's formatting, while a release build behaves exactly as today.

A test should pin down that values pass through unchanged: construct with a negative and a NaN side and read them back. It should also check that ShouldSerialize and ToString give the same answers as before. In a DEBUG test run, a listener attached to the debug output can assert that exactly one message appears per bad side, naming that side. It should also assert that 0, 1.0 and 50 produce no message at all.

@@ -32,13 +32,41 @@
             _Top = top;
             _Right = right;
             _Bottom = bottom;
+
+            CheckValue("Left", left);
+            CheckValue("Top", top);
+            CheckValue("Right", right);
+            CheckValue("Bottom", bottom);
+        }
+
+        /// <summary>
+        /// In debug builds, reports a side set to a value no page layout can use: NaN, an
+        /// infinity, or a negative number. The value is still stored unchanged.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void CheckValue(string side, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Margins: {0} set to non-finite value {1}.", side, value));
+            }
+            else if (value < 0F)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Margins: {0} set to negative value {1}.", side, value));
+            }
         }
 
         [System.ComponentModel.TypeConverter(typeof(TypeConverterMargin))]
         public float Bottom
         {
             get { return _Bottom; }
-            set { _Bottom = value; }
+            set
+            {
+                CheckValue("Bottom", value);
+                _Bottom = value;
+            }
         }
         public bool ShouldSerializeBottom()
         {
@@ -51,7 +79,11 @@
         public float Left
         {
             get { return _Left; }
-            set { _Left = value; }
+            set
+            {
+                CheckValue("Left", value);
+                _Left = value;
+            }
         }
         public bool ShouldSerializeLeft()
         {
@@ -62,7 +94,11 @@
         public float Right
         {
             get { return _Right; }
-            set { _Right = value; }
+            set
+            {
+                CheckValue("Right", value);
+                _Right = value;
+            }
         }
         public bool ShouldSerializeRight()
         {
@@ -73,7 +109,11 @@
         public float Top
         {
             get { return _Top; }
-            set { _Top = value; }
+            set
+            {
+                CheckValue("Top", value);
+                _Top = value;
+            }
         }
         public bool ShouldSerializeTop()
         {
